The press strikes exactly once per activation and then goes idle until something activates it again. For a crushing press that pounds on its own, a level has to re-trigger it from outside, and nothing lets a designer say "keep striking every so often" or "strike three times and stop". I'd like the press to optionally repeat its stroke after a configurable pause, either a fixed number of times or until the trap is disabled. It must still stop cleanly when disabled. With the option off, it should behave exactly as it does today.

Today ActivateTrap calls the base, returns early if isActive is already set, and otherwise sets isActive, turns the collider off and runs three chained DOTween moves on press. They wind back to -0.2 over 0.5 s, strike to offset over timeMoveForward, and retract to 0 over timeMoveBack. Only the last OnComplete turns the collider back on and clears isActive. So one activation is one stroke, and a second activation during the stroke is swallowed by the guard. Nothing here can make the press cycle by itself. Repetition has to come from outside, which means re-calling ActivateTrap, and that would also run base.ActivateTrap again every time.

I want three inspector fields: a repeatStrikes toggle, a repeatInterval pause between strokes, and a repeatCount for the total number of strokes in one series, where 0 or less means keep going until disabled. repeatStrikes defaults to false. That keeps the single-stroke behaviour for every existing prefab, and for the test helper that builds a press through Make<PressTrap>, which never sets these fields.

The change in structure is to pull the stroke itself out of ActivateTrap into a private Strike method. ActivateTrap keeps the base call, the guard and setting isActive. It then resets a strike counter and calls Strike once. The final OnComplete still re-enables the collider, but it no longer clears isActive directly. It hands off to an OnStrokeFinished method. That method decides whether the series is over, in which case it clears isActive exactly as before, or schedules the next Strike after the pause. Looping inside the trap is better than re-calling ActivateTrap from the completion callback. That approach would re-run base.ActivateTrap on every stroke, with whatever side effects it has, and it would have to fight its own isActive guard.

For the pause I use DOVirtual.DelayedCall, since the file already depends on DOTween and the stroke tweens already use it. One detail matters: DelayedCall ignores time scale by default. The stroke tweens respect Time.timeScale, so I pass false to keep the pause consistent with the strokes. If the game slows down or pauses, the interval does too. I clamp the interval with Mathf.Max(0f, repeatInterval) so a negative value in the inspector behaves like no pause. It should not do anything odd.

isActive stays true for the whole series, including the pauses. That matches what the guard is for. An outside activation while the press is cycling is ignored, and a new series can only start once the last stroke has retracted and OnStrokeFinished has cleared the flag. During the pause the collider is on, because each stroke ends with the press back at 0 and collider.enabled = true. So the resting press behaves between strokes the same way it does after a single stroke today.

Cancellation is the edge case that needs real care. OnDisable currently kills tweens on transform and press.transform, re-enables the collider and clears isActive. The delayed call has no target, so neither DOKill would touch it. A pending repeat would then fire after the trap was disabled, and Strike would start moving the press again with isActive already false. So I keep the delayed call in a repeatDelay field, and OnDisable kills it and nulls it out next to the existing resets. Killing a tween that already ran is harmless. The stroke tweens are still killed through press.transform.DOKill, so their OnComplete never reaches OnStrokeFinished after a disable.

The counter is incremented at the start of each Strike. So strikesDone is the number of strokes started, and the check strikesDone < repeatCount means repeatCount is the total including the first stroke. A repeatCount of 1 with repeatStrikes on behaves like a single stroke. ActivateTrap resets the counter, so each new series counts from zero.

Take an example with timeMoveForward 0.3 and timeMoveBack 1. Under the present lines, one activation gives one 1.8 s stroke and then isActive is false. Under the new lines with repeatStrikes false, the result is the same: OnStrokeFinished sees repeatStrikes false and clears isActive right after the collider comes back. With repeatStrikes true, repeatCount 3 and repeatInterval 1, the press strikes at 0, pauses, and strikes again 2.8 s later and again at 5.6 s. The series ends at 7.4 s, which is three strokes of 1.8 s plus two 1 s pauses, and isActive clears only then. With repeatCount 0 the press keeps striking every 2.8 s until OnDisable runs.

Comments need to follow the change. The header should mention the optional repeat and that OnDisable also cancels a pending repeat. The guard comment should say that isActive blocks re-entry until the last stroke of the series ends. The stroke comment keeps its duration arithmetic, and its note that the collider returns only when the press is back at 0 stays true per stroke. The second collider.enabled = false before the retract is redundant, because the collider is already off for the whole stroke. That has no effect on behaviour, so I leave it in place to keep the stroke lines unchanged.

A test should pin down a few things. With defaults, isActive clears after one stroke. With repeatStrikes on and repeatCount 2, isActive stays true through the pause and clears after the second retract. Disabling the object during a pause leaves isActive false and the collider enabled, and no further movement of press follows. TriggerEffect is untouched, since the press damages whatever it hits in each stroke the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Press that winds back, strikes and retracts on each activation. ActivateTrap chains three tweens
- * and holds isActive until the last one completes, while OnDisable kills the tweens and resets the
+ * and holds isActive until the last one completes. With repeatStrikes on, the stroke repeats after
+ * repeatInterval seconds, repeatCount strokes in total (0 or less: until disabled), and isActive
+ * stays set for the whole series. OnDisable kills the tweens and any pending repeat and resets the
  * collider and the flag. TriggerEffect matches object names rather than tags: a player is forced
  * into NormalState and plays its lose animation, and an enemy is frozen, pushed down and destroyed
  * after 2 s.
@@ -24,16 +26,31 @@
     public float offset;
     public Ease ease;
 
+    [Header("Repeat")]
+    public bool repeatStrikes;
+    public float repeatInterval = 1f;
+    public int repeatCount;
+
     [HideInInspector] public bool isActive;
+
+    private int strikesDone;
+    private Tween repeatDelay;
 
     public override void ActivateTrap()
     {
         // The base call runs even when the guard below returns early.
         base.ActivateTrap();
-        // isActive blocks re-entry until the stroke ends or OnDisable clears it.
+        // isActive blocks re-entry until the last stroke of the series ends or OnDisable clears it.
         if (isActive) return;
         isActive = true;
 
+        strikesDone = 0;
+        Strike();
+    }
+
+    private void Strike()
+    {
+        strikesDone++;
         collider.enabled = false;
 
         // One stroke lasts 0.5 + timeMoveForward + timeMoveBack seconds, so 0.3 and 1 give 1.8 s.
@@ -46,10 +63,25 @@
                     {
                         collider.enabled = false;
                         press.DOLocalMoveX(0, timeMoveBack).SetEase(ease)
-                            .OnComplete(delegate { collider.enabled = true; isActive = false; });
+                            .OnComplete(delegate { collider.enabled = true; OnStrokeFinished(); });
                     });
             }
         );
+    }
+
+    private void OnStrokeFinished()
+    {
+        // Without repeatStrikes, or once repeatCount strokes have run, the series ends here.
+        // A repeatCount of 0 or less keeps striking until the trap is disabled.
+        bool strikeAgain = repeatStrikes && (repeatCount <= 0 || strikesDone < repeatCount);
+        if (!strikeAgain)
+        {
+            isActive = false;
+            return;
+        }
+
+        // The pause respects Time.timeScale like the stroke tweens do.
+        repeatDelay = DOVirtual.DelayedCall(Mathf.Max(0f, repeatInterval), Strike, false);
     }
 
     public override void GetSettings()
@@ -99,6 +131,11 @@
     {
         transform.DOKill();
         press.transform.DOKill();
+        if (repeatDelay != null)
+        {
+            repeatDelay.Kill();
+            repeatDelay = null;
+        }
         collider.enabled = true;
         isActive = false;
     }
